Dragging a dual-wield weapon from one hand slot onto the other hand slot never swaps the two. If the target hand already holds gear, that gear is always pushed into the first free backpack position, and the dragged weapon takes its place. When the backpack is full, the drop silently does nothing, so two weapons that both fit either hand cannot trade places. Exchanging the weapons between hands is a common wish. It should work in one drag whenever each piece of gear is allowed in the other hand, whether or not the backpack has room.

Today, when one equipment slot is dropped onto another, `Replace` takes the `BackpackEquipSlot` branch. That branch only acts when the dragged gear has `attr.slot == EquipSlot.eDualWield` and the target is `eMainHand` or `eHelpHand`. It then calls `DropEquipBySlot(slotType)` on the target's own type. That helper looks for the first empty backpack position with `FindEmptyItemPositionByHero`. If the target holds gear, the helper moves it there, clears the hero's `equipList` entry, calls `GetOff`, and marks the gear unequipped in `EquipDatabase`. Only after that does the dragged weapon move into the target, and its `equipList` entry go from the source index to the target index.

This causes two problems. First, the gear already in the target hand always leaves the hero. It lands in the backpack even when it could just as well sit in the hand the dragged weapon came from. The player then has to drag it back by hand, and it passes through a `GetOff` and an unequipped database state along the way. Second, when no backpack position is free, `DropEquipBySlot` returns false, changes nothing, and `Replace` returns the dragged slot. The drag simply fails, though a swap would need no backpack space at all.

Here is an example. The main hand holds dual-wield sword A and the help hand holds dual-wield sword B. The player drags A onto the help hand while the backpack is full. Today `DropEquipBySlot(eHelpHand)` finds no index, returns false, and nothing happens. If the backpack has a free position at index 5, B goes to itemList[5] and is taken off. A moves to the help hand and the main hand ends up empty. What is wanted is that A ends in the help hand and B in the main hand, both still worn, and the backpack untouched in either case.

I want the swap to take priority over the drop, not to serve as a fallback for when the backpack is full. If it were only a fallback, the same drag would give different results depending on backpack space, which would confuse players. A swap is what a player who drags one hand onto an occupied other hand almost always means. When a swap is not allowed, the current drop-and-move path stays exactly as it is.

Deciding when a swap is allowed is the core of the change. The dragged gear already passes the checks that bring it into this branch, since it is `eDualWield` and the target is a hand slot. The gear in the target must also be allowed in the source slot. I reuse the rule that the item-slot path of `Replace` already applies. Gear fits a slot when the slot's `slotType` equals the gear's `slot`, or when the slot's `externalSlot` list contains it. Two-handed gear is excluded outright. The item path already bars two-handed weapons from external slots. A two-handed weapon sitting in one hand while a dual-wield weapon moves into the other would also break the hand rules that `CanHandEquip` probably enforces. So the check is symmetric. Each hand's gear must fit the other hand and must not be two-handed. Both slots must be distinct hand slots, and both must actually hold gear according to `IsEquipExist`.

Take a main hand holding a main-hand-only mace, and a help hand holding dual-wield sword B. Dragging B onto the main hand gives no swap unless the help hand's `externalSlot` lists the mace's slot type. In the usual case the check fails, and the code falls through to today's behaviour: the mace goes to the backpack if possible. That is correct, because a main-hand-only weapon cannot be worn in the help hand.

I put the check and the exchange into two new public methods on the slot, next to `DropEquipBySlot`. A private static helper tests whether gear fits a slot, and another tests whether a slot type is a hand slot. Keeping them separate keeps the `Replace` branch short, and it lets other panel code, such as the backup-equip switch buttons, ask whether two hands can swap without copying the rules. The existing signatures stay as they are. `Replace`, `DropEquipBySlot`, `RefreshSlotByEquipAttr` and `GetBgSpriteName` keep their names and parameters, so the current callers compile and behave as before.

The exchange swaps the two `attr` references and writes each into `hero.equipList` at its own slot's index. It marks both pieces equipped in `EquipDatabase` with their new slot types under `hero.isUsingBackupEquip`. Finally it calls `backpack.RefreshAttrbuite()`, as the existing dual-wield move does. It does not call `PutOn` or `GetOff`. Both pieces stay worn the whole time, and the existing move between hands does not call them either, so stats are not applied twice or dropped. The requirement check with `IsfitRequire` is not repeated for the same reason: nothing the hero wears changes. The backpack `itemList` is not touched.

Redraw order matters a little. Drawing the main-hand slot also redraws the slot at `equipSlotList[8]`, and it may mirror a two-handed weapon there at half alpha. That slot is probably the help hand. So I draw the non-main-hand slot first and the main-hand slot last. The mirroring logic then has the final word on slot 8 and sees the already-swapped state. Since two-handed gear never takes part in a swap, the main-hand draw takes its `else` branch. It redraws slot 8 with its own content and sets that icon back to white.

The comments that describe this behaviour have to change with it. The file header says the slot moves dual-wield items between the hand slots. It should now say they trade places with fitting gear. The inline comment at the top of the equip-slot branch claims that only a move happens, and the `Replace` summary says nothing about moves between hands. Both must mention the swap.

Edge cases remain. Dropping a slot onto itself is still caught earlier by `item.Equals(this)`, and the new check also refuses `other == this`. An empty target hand fails the `IsEquipExist` test on the target, so it goes down the old move path, which needs no backpack room for an empty target because `DropEquipBySlot` returns true at once. The ring slot is never a hand slot, so it cannot be swapped. After a successful swap, `Replace` returns null, as the successful move does, so the drag ends cleanly.

With the new lines, the first example gives this result. Main hand A and help hand B are both `eDualWield`. The main hand's slot or `externalSlot` accepts B, and the help hand's accepts A, with neither two-handed. `CanSwapHandEquip` returns true. Afterwards, `equipList[(int)eHelpHand]` is A and `equipList[(int)eMainHand]` is B. The database records A in `eHelpHand` and B in `eMainHand`, both equipped. Nothing moves to the backpack, whether it is full or has index 5 free.

A test should pin down several things. With two fitting dual-wield weapons, the swap happens regardless of backpack fullness, and `Replace` returns null. Neither piece gets `GetOff` or `PutOn`, and `itemList` is unchanged. When the target gear does not fit the source hand, or is two-handed, the old path still runs unchanged: the gear goes to the backpack when there is room, and the drop is refused when there is not. A further case checks that the main-hand slot and slot 8 are drawn at full colour after a swap.

@@ -1,6 +1,7 @@
 /*
  * A slot on the hero's equipment panel. It draws what is worn, accepts drags from backpack item
- * slots, and moves dual-wield items between the hand slots. Each change updates the slot's attr,
+ * slots, and moves dual-wield items between the hand slots. When the other hand already holds gear
+ * that fits the source hand, the two pieces trade places instead. Each change updates the slot's attr,
  * the hero's equipList and itemList, and the equip state in EquipDatabase together. attr.PutOn and
  * attr.GetOff are called around these changes. The eRing slot is special: it shows and describes
  * the current god's ring instead of an attr and cannot be unequipped. Drawing the main-hand slot
@@ -130,7 +131,9 @@
 	/// <summary>
 	/// Handles a drop onto this slot. The return value is the slot the caller keeps holding, or
 	/// null when the drop is complete. With no dragged item, it returns this slot if it has gear,
-	/// dimmed to 0.5 alpha, else null. Dropping onto itself just redraws it.
+	/// dimmed to 0.5 alpha, else null. Dropping onto itself just redraws it. A dual-wield item dragged
+	/// from the other hand swaps with this slot's gear when CanSwapHandEquip allows it, without using
+	/// any backpack space.
 	/// </summary>
 	public override BackpackSlot Replace(BackpackSlot item)
 	{
@@ -236,12 +239,20 @@
 		else if (item.GetType() == typeof(BackpackEquipSlot))
 		{
 			// Between equipment slots, only eDualWield items move, and only into the main hand or
-			// help hand.
+			// help hand. If this hand's gear fits the source hand, the two swap; otherwise this
+			// hand's gear goes to the backpack first.
 			if (item.attr.slot == EquipSlot.eDualWield)
 			{
 				if (slotType == EquipSlot.eMainHand || slotType == EquipSlot.eHelpHand)
 				{
 					Hero hero = Hero.GetInstance();
+                    BackpackEquipSlot sourSlot = (BackpackEquipSlot)item;
+                    if (CanSwapHandEquip(sourSlot))
+                    {
+                        SwapHandEquip(sourSlot);
+                        return null;
+                    }
+
                     if (DropEquipBySlot(slotType))
                     {
                         attr = item.attr;
@@ -357,6 +368,65 @@
         }
     }
 
+    /// <summary>
+    /// True when this slot and the other slot are two different hand slots, both hold gear, and each
+    /// piece of gear may be placed in the other slot. Two-handed gear never swaps.
+    /// </summary>
+    public bool CanSwapHandEquip(BackpackEquipSlot other)
+    {
+        if (other == null || other == this)
+            return false;
+        if (!IsHandSlot(slotType) || !IsHandSlot(other.slotType) || slotType == other.slotType)
+            return false;
+        if (!IsEquipExist(attr) || !IsEquipExist(other.attr))
+            return false;
+        return FitsSlotForSwap(other, attr) && FitsSlotForSwap(this, other.attr);
+    }
+
+    /// <summary>
+    /// Exchanges the gear of this hand slot and the other hand slot. Both pieces stay worn, so
+    /// PutOn and GetOff are not called and the backpack is not touched; only the slots, equipList
+    /// and the equip state in EquipDatabase change.
+    /// </summary>
+    public void SwapHandEquip(BackpackEquipSlot other)
+    {
+        Hero hero = Hero.GetInstance();
+        EquipAttribute swapAttr = attr;
+        attr = other.attr;
+        other.attr = swapAttr;
+
+        hero.equipList[(int)slotType] = attr;
+        hero.equipList[(int)other.slotType] = other.attr;
+
+        // The main-hand slot is drawn last, because drawing it also redraws slot index 8.
+        if (slotType == EquipSlot.eMainHand)
+        {
+            other.RefreshSlotByEquipAttr(true);
+            RefreshSlotByEquipAttr(true);
+        }
+        else
+        {
+            RefreshSlotByEquipAttr(true);
+            other.RefreshSlotByEquipAttr(true);
+        }
+
+        EquipDatabase.SetEquipState(attr.userEquipId, true, hero.isUsingBackupEquip, slotType);
+        EquipDatabase.SetEquipState(other.attr.userEquipId, true, hero.isUsingBackupEquip, other.slotType);
+        backpack.RefreshAttrbuite();
+    }
+
+    private static bool IsHandSlot(EquipSlot type)
+    {
+        return type == EquipSlot.eMainHand || type == EquipSlot.eHelpHand;
+    }
+
+    private static bool FitsSlotForSwap(BackpackEquipSlot target, EquipAttribute equip)
+    {
+        if (equip.weaponByHand == WeaponByHand.eTwoHanded)
+            return false;
+        return target.slotType == equip.slot || target.externalSlot.Contains(equip.slot);
+    }
+
     public override void OnLeftButtonClick()
     {
         ShowTooltip(true);
